A handler answering the CDSP table definition event cannot cleanly take its answer back. Setting the response to unknown leaves the earlier definition attached, and clearing the definition leaves the response claiming an open with a definition that is no longer there. Either way of withdrawing should return the arguments to the undecided state, with no definition held. Code holding the arguments should also be able to ask whether the answer can be acted on as it stands, since open-with means nothing until its definition arrives. Handlers that simply supply a definition, cancel or open without must see no difference.

The class summary promises that EventResponse and CDSPTableDefinition keep each other in step, but the two setters only do so going forward. Assigning a non-null definition moves the response to OFER_FILE_OPEN_WITH_CDSP_TABLE_DEF, and choosing cancel or open-without clears the definition. Nothing handles a handler that changes its mind and wants to be undecided again, although OFER_UNKNOWN is a public enum value that any handler may assign.

There are two ways to end up with a mismatched pair. The EventResponse setter names just two responses that drop the definition, so OFER_UNKNOWN slips past the condition. The CDSPTableDefinition setter acts only on non-null values, and its comment says outright that null leaves the response alone. That is sensible when no definition was ever supplied, but wrong when the null removes the very definition that put the response where it is.

Take a handler that supplies a definition and then sets EventResponse to OFER_UNKNOWN. Today the response reads OFER_UNKNOWN while CDSPTableDefinition still returns the object; afterwards it reads OFER_UNKNOWN with null. Take another that supplies a definition and then assigns null. Today that gives OFER_FILE_OPEN_WITH_CDSP_TABLE_DEF with null; afterwards it gives OFER_UNKNOWN with null, which is the same pair the arguments start out with.

For the response setter, I turn the condition round: everything except open-with clears the definition. Adding OFER_UNKNOWN as a third alternative would give the same result for the four values, but the rule really is that only one response has any use for a definition, and stating it that way is shorter and harder to get wrong. Open-with must still keep what is there, because a handler may supply the definition first and then name the response explicitly.

For the definition setter, I have to know whether a definition was held before the field is overwritten, so I work that out first. If null replaces a real definition, the response goes back to OFER_UNKNOWN. If null is assigned when nothing was held, the response stays put. Resetting on every null would be simpler, but it would turn a cancel into an undecided answer for a handler that cancels and then clears the definition for tidiness, and that handler is doing nothing wrong today.

One half-finished state remains on purpose: open-with chosen and no definition yet. I could refuse it in the setter or turn it into unknown, but then a handler that picks open-with first would have its choice silently discarded, or fail, before it reached the next line. It is better to allow the state and let readers recognise it. That is what IsAnswerComplete is for: false for unknown, true for cancel and open-without, and for open-with true only once a definition is held. I make it a read-only property computed from the two fields, so it cannot drift away from them as a separately stored flag could.

Existing users should be unaffected. The handlers in the converter, the wizard controller and the QACT model read CodecName and assign a freshly built TableDefinitions, which still produces open-with plus that object. The workspace file manager compares the response with cancel, and otherwise wants open-with together with a non-null definition before it appends anything. Neither old mismatched pair passes that second test, and the undecided pair does not pass it either. Whether some later branch there treats an unknown response differently from open-with without a definition still has to be checked, though I think it probably does not.

The comments need to move along with the behaviour. The summary mentions only cancel and open-without as dropping the definition, and the remark that null leaves the response as it was becomes true only when no definition is held. I also note beside OFER_UNKNOWN that it covers a withdrawn answer, since that is now a meaningful thing for a handler to assign. The enum members keep their names and order, so stored or compared values do not shift.

Tests should pin the pair after each sequence rather than each property alone: definition then unknown, definition then null, cancel then null, open-with then null, and open-with followed by a definition. The third must still read cancel and the fourth must still read open-with, because those are the cases a blunter reset would break. The new property should be checked for all four responses, with open-with tested both with and without a definition, and once more after a definition has been withdrawn.

@@ -6,13 +6,16 @@
     /// Event arguments through which a handler says how a file open should go when a CDSP table
     /// definition is needed, with the codec name filled in from within the assembly. EventResponse
     /// and CDSPTableDefinition keep each other in step: supplying a non-null definition forces the
-    /// open-with-definition response, and choosing cancel or open-without drops any definition.
+    /// open-with-definition response, choosing any other response drops the definition, and taking
+    /// back a supplied definition returns the response to unknown. IsAnswerComplete tells whether
+    /// the pair can be acted on as it stands.
     /// Both start out as unknown and no definition.
     /// </summary>
     public class OFCDSPDefinitionRequiredEventArgs : QSMEventArgs
     {
         public enum OpenFileEventResponse
         {
+            // No answer yet, or an earlier answer that was taken back.
             OFER_UNKNOWN,
             OFER_CANCEL_FILE_OPEN,
             OFER_FILE_OPEN_WITH_OUT_CDSP_TABLE_DEF,
@@ -42,10 +45,10 @@
             set 
             { 
                 m_EventResponse = value;
-                // Order matters for handlers: picking cancel or open-without after a definition
+                // Order matters for handlers: picking anything but open-with after a definition
                 // was set discards it, and picking open-with does not by itself supply a
-                // definition.
-                if ((m_EventResponse == OpenFileEventResponse.OFER_FILE_OPEN_WITH_OUT_CDSP_TABLE_DEF) || (m_EventResponse == OpenFileEventResponse.OFER_CANCEL_FILE_OPEN))
+                // definition. Picking unknown takes back an earlier answer altogether.
+                if (m_EventResponse != OpenFileEventResponse.OFER_FILE_OPEN_WITH_CDSP_TABLE_DEF)
                 {
                     m_CDSPTableDefinition = null;
                 }
@@ -57,12 +60,34 @@
             get { return m_CDSPTableDefinition; }
             set 
             { 
+                bool definitionWithdrawn = (value == null) && (m_CDSPTableDefinition != null);
                 m_CDSPTableDefinition = value;
-                // Assigning null leaves the current response as it was.
                 if (m_CDSPTableDefinition != null)
                 {
                     m_EventResponse = OpenFileEventResponse.OFER_FILE_OPEN_WITH_CDSP_TABLE_DEF;
                 }
+                else if (definitionWithdrawn)
+                {
+                    // The open-with response came with the definition, so it goes with it too.
+                    // Assigning null when no definition was held leaves the response as it was.
+                    m_EventResponse = OpenFileEventResponse.OFER_UNKNOWN;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the answer can be acted on as it stands. Cancel and open-without need nothing
+        /// more, open-with also needs its definition, and unknown is never complete.
+        /// </summary>
+        public bool IsAnswerComplete
+        {
+            get
+            {
+                if (m_EventResponse == OpenFileEventResponse.OFER_FILE_OPEN_WITH_CDSP_TABLE_DEF)
+                {
+                    return m_CDSPTableDefinition != null;
+                }
+                return m_EventResponse != OpenFileEventResponse.OFER_UNKNOWN;
             }
         }
 
